A smart tag offers the Property button in the AutoCorrect dialog box whenever a PropertyPage handler is attached, and there is no other way to control it. An application that wires its handler in the designer but has nothing to configure, or only in some situations, must detach and reattach that handler. Let a smart tag withhold the button while its handler stays attached, both as a fixed design-time choice and as a decision made when the host asks. A withheld page must not open either. Smart tags that use neither option must behave as they do today.

The whole decision about the Property button currently sits in one expression. IsPropertyPage returns PropertyPageDelegate != null, so the answer given to the host is purely a question of whether somebody has subscribed. DoPropertyPage uses the same test before it invokes the delegate. Nothing else on the component takes part in either decision.

That ties together two things that are not the same. Attaching a handler says that the application knows how to show a settings page; offering the button says that there is something to set right now. A handler wired in the designer is attached for the life of the component, so the button is offered for just as long. The only way to hide it is to remove the handler and add it back later, which moves designer wiring into runtime code and is easy to get out of step.

I know that the recognizer side of the program returns IsPropertyPage directly as its answer to the host and calls DoPropertyPage with the smart tag itself as sender and a locale ID. That makes these two members the right place for the rule: if they agree, the host gets a consistent picture and no caller has to change.

There are two kinds of need. Some smart tags want a fixed answer, which belongs in a browsable property next to the other designer settings. Others depend on state, such as whether a document or a profile is loaded, and there a flag is awkward because the application has to remember to refresh it before the host happens to ask. For that I want an event raised at the moment of the question. I call the property ShowPropertyPage and the event QueryPropertyPage.

I do not want these to become two competing rules, so the property supplies the starting value and the event may override it. CancelEventArgs fits this well: its constructor takes the initial Cancel value, so I create it with !showPropertyPage, pass it to the handlers if there are any, and return !e.Cancel. A handler can withhold a page that is normally shown, or offer one that is normally hidden, and a handler that leaves the argument alone accepts the property's value. The type and its CancelEventHandler delegate come from System.ComponentModel, the same namespace as the Browsable and Description attributes used here, so no new argument class is needed.

The first condition has to remain the attached PropertyPage handler. If nobody handles PropertyPage, the button would do nothing, so IsPropertyPage returns false straight away and does not raise the query at all. This keeps the meaning of the present check and stops a query handler from offering a page that does not exist.

Take a smart tag with one PropertyPage handler whose application has nothing to configure. Under the present lines IsPropertyPage is true, and a click with locale ID 1033 reaches the handler with 1033. With ShowPropertyPage set to false and no query handler, Cancel starts as true, IsPropertyPage gives false, and a DoPropertyPage call with 1033 returns without touching the handler. If a query handler then sets Cancel to false because a profile has been loaded, IsPropertyPage gives true and the same call delivers 1033 again.

For the untouched case, showPropertyPage is true and the query delegate is null. Cancel starts as false, so the result is true with a PropertyPage handler attached and false without one, exactly what the comparison yields now. DoPropertyPage likewise still invokes the delegate with the same sender and localeID. Marking the property with DefaultValue(true) also means the designer has no reason to write it out for forms that never change it.

DoPropertyPage could have kept its plain null test and trusted the host to call only after a positive answer. I prefer to have it ask IsPropertyPage again. A host may keep an earlier answer while the application's state moves on, and then a click would open a page the application has already withdrawn. The cost is that a query handler can run once when the button is offered and once more when it is clicked, so the documentation of the event has to say that handlers should only answer and not act.

Asking again opens one small hole. A query handler is arbitrary application code and could detach the PropertyPage handler while it runs, after IsPropertyPage has passed its null check. Invoking the field directly after that would throw a null reference. I therefore read the delegate into a local after the query and test that local before the call. In that situation nothing is raised, which is also what the current null test does when no handler is attached.

I considered making IsPropertyPage locale-aware, since DoPropertyPage receives a localeID. The getter has no such argument, though, and giving it one would change the member its caller reads. The query therefore stays a question about the smart tag as a whole, and a PropertyPage handler still gets the locale to choose what it displays.

The new event follows the shape of its neighbours: a private delegate field and add and remove accessors marked Synchronized, so subscribing works like it does for PropertyPage. Its sender is the smart tag, which matches what PropertyPage handlers receive through the recognizer. I leave exceptions from a query handler uncaught; swallowing one and guessing an answer would hide a fault in the application, and the raising methods here do not catch anything from their handlers either.

Two comments need attention. The summary of IsPropertyPage says it is true only while a handler is attached; that stays literally correct but would no longer tell the whole story, so it should describe the property and the query too. The PropertyPage summary should point to both options, because somebody reading it is precisely the person who wonders how to hide the button. The description text shown for PropertyPage remains accurate and can stay.

Tests should pin the combinations down. Without a PropertyPage handler the answer is false and the query is not raised, whatever ShowPropertyPage says. With a handler, I would check the default, the property set to false, and a query handler overriding in each direction. For DoPropertyPage I would check that a withheld page does not reach the handler, that an offered one arrives with the locale ID unchanged, and that a query handler which detaches the PropertyPage handler causes no exception. How promptly a particular host asks again after the state changes still has to be checked against that host, since the component only answers when asked.

@@ -29,9 +29,11 @@
 		private OBDELIXSmartTagActionCollection actions = null;
 		private OBDELIXSmartTagKindType kind = OBDELIXSmartTagKindType.ktList;
 		private OBDELIXRecognizedWordCollection recognizedWords = null;
+		private bool showPropertyPage = true;
 
 		private EventHandler ActionNeededDelegate = null;
 		private OBDELIXSmartTagPropertyPage_EventHandler PropertyPageDelegate = null;
+		private CancelEventHandler QueryPropertyPageDelegate = null;
 		private OBDELIXSmartTagRecognize_EventHandler RecognizeDelegate = null;
 		#endregion
 
@@ -55,6 +57,9 @@
 		#region PropertyPage event
 		/// <summary>
 		/// Occurs when the user clicks the Property button on the AutoCorrect dialog box.
+		/// The button is offered only while a handler is attached to this event. Use the 
+		/// ShowPropertyPage property or the QueryPropertyPage event to withhold the button 
+		/// without detaching the handler.
 		/// </summary>
 		[Description("Occurs when the user clicks the Property button on the AutoCorrect dialog box.")]
 		public event OBDELIXSmartTagPropertyPage_EventHandler PropertyPage
@@ -66,6 +71,28 @@
 			remove { this.PropertyPageDelegate -= value; }
 		}
 		#endregion PropertyPage event
+
+		#region QueryPropertyPage event
+		/// <summary>
+		/// Occurs when the smart tag has to decide whether its property page is available. 
+		/// The Cancel property of the event argument starts with the choice made by ShowPropertyPage: 
+		/// set it to true to withhold the page or to false to offer it.
+		/// </summary>
+		/// <remarks>
+		/// The event is raised only while a PropertyPage handler is attached. It can be raised when 
+		/// the Property button is offered and again when the button is clicked, so handlers should 
+		/// only answer the question and have no side effects.
+		/// </remarks>
+		[Description("Occurs when the smart tag has to decide whether its property page is available. Set Cancel to true to withhold the page or to false to offer it.")]
+		public event CancelEventHandler QueryPropertyPage
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add { this.QueryPropertyPageDelegate += value; }
+
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove { this.QueryPropertyPageDelegate -= value; }
+		}
+		#endregion QueryPropertyPage event
 
 		#region Recognize event
 		/// <summary>
@@ -204,17 +231,43 @@
 		{
 			get{return this.recognizedWords;}
 		}
+
+		/// <summary>
+		/// Determines whether the Property button is offered on the AutoCorrect dialog box 
+		/// while a PropertyPage handler is attached.
+		/// </summary>
+		/// <remarks>
+		/// Without a PropertyPage handler the button is never offered, whatever the value is. 
+		/// A QueryPropertyPage handler can override the value each time the question is asked.
+		/// </remarks>
+		[Browsable(true)]
+		[DefaultValue(true)]
+		[Description("Determines whether the Property button is offered on the AutoCorrect dialog box while a PropertyPage handler is attached.")]
+		public bool ShowPropertyPage 
+		{
+			get{return this.showPropertyPage;}
+			set{this.showPropertyPage = value;}
+		}
 		#endregion Properties
 
 		#region internal section
 		/// <summary>
-		/// True only while at least one PropertyPage handler is attached.
+		/// True only while at least one PropertyPage handler is attached and the page is not
+		/// withheld. ShowPropertyPage gives the initial answer, QueryPropertyPage handlers can
+		/// change it.
 		/// </summary>
 		internal bool IsPropertyPage 
 		{
 			get
 			{
-				return (PropertyPageDelegate != null);
+				// Without a handler there is no page to offer, so the question is not asked.
+				if (PropertyPageDelegate == null)
+					return false;
+
+				CancelEventArgs e = new CancelEventArgs(!showPropertyPage);
+				if (QueryPropertyPageDelegate != null)
+					this.QueryPropertyPageDelegate(this, e);
+				return !e.Cancel;
 			}
 		}
 		
@@ -228,10 +281,19 @@
 				this.ActionNeededDelegate(sender, e);
 		}
 		
+		/// <summary>
+		/// Does nothing when no handler is attached or when the page is withheld.
+		/// </summary>
 		internal void DoPropertyPage(Object sender, int localeID)
 		{
-			if (PropertyPageDelegate != null)
-				this.PropertyPageDelegate(sender, localeID);
+			// The host may act on an earlier answer, so the availability is checked again.
+			if (!IsPropertyPage)
+				return;
+
+			// A QueryPropertyPage handler may have detached the PropertyPage handler meanwhile.
+			OBDELIXSmartTagPropertyPage_EventHandler handler = PropertyPageDelegate;
+			if (handler != null)
+				handler(sender, localeID);
 		}
 
 		internal void DoRecognize(Object sender, OBDELIXSmartTagRecognizeEventArgs e)
